A row for a subordinate bank product writes the user's choices straight into the link it wraps, so once usage or the default mark is toggled nothing remembers how the row looked when it was opened. The edit form cannot tell touched rows from untouched ones. Each row should offer a bindable flag saying whether its usage or default state differs from the state it was created with. The flag should go back to false when the user restores the original state, and bound controls should be told whenever usage or default is set. Existing behaviour of usage and default must stay as it is.

The view model is a thin layer over the link proxy. Setting `IsDefault` writes to `ProductLink` immediately, and usage is the inverse of the proxy's `Deleted` flag, as the header comment says. That keeps binding simple, but the previous value is overwritten on the first click. The constructor only stores the link and the mode flag, so nobody can later ask whether this row still matches what the user started with.

The coupling between the two properties makes this more than a cosmetic gap. Turning usage off also clears the default, so a user who unticks a row and ticks it again does not get back to where they began: the default mark is gone while the usage box looks untouched. A form that only watches the usage box misses that. The view model is the one place that knows both flags belong together, so the comparison belongs here.

I take a small snapshot of `Deleted` and `IsDefault` in the constructor and add a read-only `IsChanged` that compares the proxy's current values with it. The tempting alternative is a boolean set to true inside the setters. It is shorter, but it never returns to false when the user undoes a choice, and it also turns true when a binding writes back the value that is already there. Comparing real values avoids both problems and leaves no extra state to keep in step.

Take a link with `Deleted` false and `IsDefault` true. Today, setting `IsUsing` to false and then to true leaves `Deleted` false and `IsDefault` false, and the object offers no sign that anything differs. With the snapshot, `IsChanged` is false at first, true after usage goes off, and still true after usage comes back, because the default no longer matches. Setting `IsDefault` to true then makes it false again. For a link that starts with `Deleted` true and `IsDefault` false, setting `IsDefault` to true changes both flags, so `IsChanged` becomes true; setting `IsUsing` to false afterwards restores both and it returns to false.

Bound controls need a notification, so each setter raises `IsChanged` right after its own property. Since the setters call each other, one action can raise it twice. I accept that: the order of the existing notifications stays the same, and by the time the first one goes out both proxy flags already hold their final values for that action. Raising it once would need a suppression mechanism, which costs more than a repeated read of two booleans. Elsewhere in the program a handler compares the property name with `IsDefault` before acting, so the extra name should pass it by.

The constructor comment says the link is stored as given and that only the properties need it to be non-null. Reading the proxy unconditionally in the constructor would move a failure from the first property read to construction. I therefore take the snapshot only when a link is present, and mention `IsChanged` in the comment as another property that needs one. The header comment speaks of two notifications and the example in the `IsDefault` setter lists the events raised, so both have to mention the new one.

The baseline is fixed for the life of the view model. After a save, an object that is kept alive would go on reporting differences from the state it was opened with. Probably the rows are created anew when the product is reloaded, but that still has to be checked before a form relies on the flag after saving. Code that writes to the proxy directly through `ProductLink` is reflected in the value on the next read, though without a notification.

A test should pin down the off-and-on sequence for a default row, the return to false after a full restore, and that writing the current value back leaves the flag false. It should also record the notification order when `IsDefault` is set to true on a deleted link: `IsUsing`, `IsChanged`, `IsDefault`, `IsChanged`.

@@ -2,7 +2,8 @@
  * Wraps a subordinate-product link proxy for data binding. It maps the proxy's Deleted flag to an
  * inverted IsUsing flag and keeps IsDefault consistent with it. Turning usage off also clears the
  * default, and turning the default on also turns usage on. The two setters call each other, so one
- * change can raise two notifications, with the nested property reported first.
+ * change can report both properties, with the nested property reported first. IsChanged compares the
+ * link with its state at construction and is reported after each of them.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +31,35 @@
         /// </summary>
         bool bIsEditOrNewObject;
 
+        /// <summary>
+        /// Значение признака удаления связки на момент создания вью-модели.
+        /// </summary>
+        readonly bool bInitialDeleted;
+
+        /// <summary>
+        /// Значение признака использования по умолчанию на момент создания вью-модели.
+        /// </summary>
+        readonly bool bInitialIsDefault;
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// The link is stored as given; IsUsing and IsDefault read it directly, so they require a
-        /// non-null link.
+        /// The link is stored as given; IsUsing, IsDefault and IsChanged read it directly, so they
+        /// require a non-null link.
         /// </summary>
         internal RSubordinatesProductsVM(RSubordinatesProductProxy p_objProductLink, bool p_bIsEditOrNewObject)
         {
             ProductLink = p_objProductLink;
             IsEditOrNewObject = p_bIsEditOrNewObject;
+
+            // The setters write straight to the proxy, so the starting state is remembered here.
+            if (p_objProductLink != null)
+            {
+                bInitialDeleted = p_objProductLink.Deleted;
+                bInitialIsDefault = p_objProductLink.IsDefault;
+            }
         }
 
         #endregion
@@ -88,6 +106,7 @@
                     this.IsDefault = false;
                 }
                 NotifyPropertyChanged("IsUsing");
+                NotifyPropertyChanged("IsChanged");
             }
         }
 
@@ -104,11 +123,26 @@
             {
                 // The proxy is written before usage is forced on. For example, setting IsDefault
                 // to true on a deleted link sets Deleted to false, raises IsUsing, and then raises
-                // IsDefault. No loop occurs because IsUsing(true) does not touch IsDefault.
+                // IsDefault, each followed by IsChanged. No loop occurs because IsUsing(true) does
+                // not touch IsDefault.
                 ProductLink.IsDefault = value;
                 if (value)
                     this.IsUsing = true;
                 NotifyPropertyChanged("IsDefault");
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Флаг отличия текущего состояния связки от состояния на момент создания вью-модели.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Current values are compared, so restoring the starting state gives false again.
+                return ProductLink.Deleted != bInitialDeleted
+                    || ProductLink.IsDefault != bInitialIsDefault;
             }
         }
 
